TalmetraStyleGroup can be read but not edited: name, start date and cut date have only getters, and the member lists come back as copies. Code holding a group should be able to rename it, move its period, and add or remove single styles and regions, with the result in place when the group is saved. Unusable names, periods that end before they start, and members that are not established must be refused. Periods are kept as whole days. A member read that fails must be repeated on next use, not remembered as an empty list, because edits now build on that list.

TalmetraStyleGroup is a read-only view today. Name, StartDate and CutDate are single-line properties with a getter over _soul and nothing else, and GetRegionList says in its own comment that changing the returned array does not change the cached list. Whoever holds a group therefore has no supported way, on these members, to rename it, shift its dates or alter its membership. The state to be changed already sits in _soul, so what is missing is a set of guarded operations on the entity.

I want those operations on TalmetraStyleGroup itself and not in the database class. The entity owns the lazily loaded lists, so it is the only place that can promise a list is loaded before it is touched. StyleGroupDB receives a ref and writes it. If it also offered add and remove, each caller would have to remember to load first, and a forgotten load would leave the list null, with none of the stored members in it.

The name is the simplest part. The save passes it as an NVarChar parameter of size 50, and SqlParameter cuts a longer string to its declared size without complaint. A setter that merely assigned would let a 60-character name look right in memory and lose ten characters in the database. So the setter trims, then refuses anything empty or longer than 50. The limit becomes one constant, NameMaxLength, used by both the setter and the parameter, so the two cannot drift apart.

With values: assigning "  Spring  " stores "Spring". Assigning a string of spaces, or null, throws, and _soul.Name keeps its previous value because the assignment is the last statement. A name of exactly 50 characters passes and one of 51 throws. I leave the getter alone, so a name that comes from the database with surrounding blanks is still returned as it is until somebody assigns a new one.

The dates need more thought. Two separate setters look natural beside the two getters, but a rule that the cut date may not precede the start date makes them depend on the order of assignment. Moving a March group to May would fail when the start date goes first, since May is after the old March cut date. One method, SetPeriod, takes both ends, compares them and stores both or neither. StartDate and CutDate stay as getters, so code that reads them is unaffected.

I also store whole days. RegionStyleGroupRelation compares g.StartDate.Date and g.CutDate.Date with its own cut date, so the program already treats the period as days with the cut day included. Both save parameters are SmallDateTime, which SQL Server keeps to the minute. A cut date of 31 March 2024 23:59:59 would round up to 1 April 00:00 and quietly lengthen the period by a day.

Under SetPeriod, a start of 1 March 2024 10:15 and that same cut date become 1 March 00:00 and 31 March 00:00. A relation whose cut date is 31 March at midnight still falls inside, because the comparison is greater-or-equal. A start and cut on the same day are accepted as a one-day period, whatever their times, and a cut date on an earlier day throws before either field is written. I do not check dates that arrive by loading, since stored groups must keep working as they are.

For membership I choose adding and removing single members over replacing a whole list. A replacement forces the caller to rebuild everything it does not mean to touch, and it drops members if the caller started from a stale copy. AddRegion and AddStyle append at the end and answer false when the member is already there. RemoveRegion and RemoveStyle answer false when there was nothing to remove. Appending keeps the existing order, which probably matters for regions, as the first one may take part in generating a new id.

Adding refuses null and anything not Established. This follows the loader's own rule: a fetched region or style is kept only when it is not null and is established. Without the same check an added style could appear in the list now and vanish the next time the group is read. I throw a plain Exception with a short lowercase message; whether callers catch something narrower still has to be checked. Removing null simply returns false, since it asks for nothing.

Membership is decided by id, not by object reference. The region a screen passes in is probably a different instance from the one the group loaded, so a reference comparison would add it twice and fail to remove it. SameId converts both ids to text, trims them and ignores case, because ids held in fixed-width character columns may carry trailing blanks. If the group holds "R1" and the caller adds a region whose id is "R1   ", AddRegion returns false and the list keeps its length.

Editing exposes a weakness in the lazy load. Both getters assign an empty list to _soul first and only then ask the database for ids. Suppose GetRegions throws on the first call for a group whose regions are R1 and R2. _soul.Regions is now an empty list, not null, so the next call skips the load and returns an array of length 0. Today that is a wrong answer to a reader. With AddRegion on top, the group would then hold only the new region, and a save would probably record just that.

So each loader fills a local list and hands it to _soul only after the loop ends. In the same example the failure leaves _soul.Regions null, the next call reads again, and adding R3 gives R1, R2, R3. When nothing fails, the result is the same array in the same order. The one thing the early assignment could have protected against is a member lookup that asks the same group for its list while loading; I think that does not happen, but it should be checked in the region and style homes.

Two limits stay. The loader skips members that are not established, so an edited list starts without them and a save probably leaves them out, just as it would after a mere read. And edits live only in memory until the save, so if the home hands out shared instances, other holders see them early; I have to check that. Removing the last member leaves an empty loaded list, not null, and how the save stages an empty list deserves a look as well.

A test should pin the name at 50 and 51 characters and check that a refused name leaves the old one. For the period it should cover the same day, a reversed pair, and a late-evening cut date. For members it should add twice with differing blanks or case, remove an absent one, and confirm that an array fetched earlier is not altered. The most valuable case makes the first id fetch fail, then adds a region and expects the stored ones to be present too.

@@ -1,6 +1,8 @@
 /*
  * Holds a style group: its name, start and cut dates, owning user, and lists of member styles and
- * regions that load on first use. StyleGroupHome creates a TalmetraStyleGroup by id and loads it,
+ * regions that load on first use. Name, period and members can be changed on the group, and the
+ * changes stay in memory until it is saved.
+ * StyleGroupHome creates a TalmetraStyleGroup by id and loads it,
  * returning null when nothing was found. StyleGroupDB loads the header row, and fetches member ids
  * through one helper shared by styles and regions. On save, it stages the member ids into cache
  * tables, generates an id for new groups and passes everything to one stored procedure.
@@ -24,7 +26,19 @@
 
 		#region TalmetraStyleGroup attribute ops
 
-		public	string	Name{get{return _soul.Name;}}
+		// Size of the name parameter used on save. A longer name would be cut off there.
+		public	const int NameMaxLength = 50;
+		public	string	Name{
+			get{return _soul.Name;}
+			set{
+				string name = (value == null)?"":value.Trim();
+				if (name.Length == 0 || name.Length > NameMaxLength)
+				{
+					throw new Exception("stylegroup name must have 1 to " + NameMaxLength + " characters");
+				}
+				_soul.Name = name;
+			}
+		}
 		public	DateTime StartDate{get{return _soul.StartDate;}}
 		public	DateTime CutDate{get{return _soul.CutDate;}}
 		/// <summary>
@@ -38,7 +52,7 @@
             // skipped, and the kept list is cached in the ref.
             if (_soul.Regions == null)
             {
-                _soul.Regions = new List<TalmetraRegion>();
+                List<TalmetraRegion> regions = new List<TalmetraRegion>();
 
                 string[] regs = DB.GetRegions(_soul);
                 for (int i = 0; i < regs.Length; i++)
@@ -46,9 +60,11 @@
                     TalmetraRegion reg = EntityBase<RegionRef, RegionDB, RegionHome>.Home.GetRegion(regs[i]);
                     if (reg != null && reg.Established)
                     {
-                        _soul.Regions.Add(reg);
+                        regions.Add(reg);
                     }
                 }
+                // Set only after a complete load, so a failed one is repeated on next use.
+                _soul.Regions = regions;
             }
 
             // A copy is returned, so changing the array does not change the cached list.
@@ -63,16 +79,18 @@
             // skipped, and a copy is returned.
             if (_soul.Styles == null)
             {
-                _soul.Styles = new List<TalmetraStyle>();
+                List<TalmetraStyle> styles = new List<TalmetraStyle>();
                 string[] subs = DB.GetSubStyles(_soul);
                 for (int i = 0; i < subs.Length; i++)
                 {
                     TalmetraStyle style = EntityBase<StyleRef, StyleDB, StyleHome>.Home.GetStyle(subs[i]);
                     if (style != null && style.Established)
                     {
-                        _soul.Styles.Add(style);
+                        styles.Add(style);
                     }
                 }
+                // Set only after a complete load, so a failed one is repeated on next use.
+                _soul.Styles = styles;
             }
 
             TalmetraStyle[] ret = new TalmetraStyle[_soul.Styles.Count];
@@ -80,6 +98,94 @@
             return ret;
         }
         
+        #endregion
+
+        #region TalmetraStyleGroup edit ops
+
+        /// <summary>
+        /// Sets both ends of the period together, as whole days. The cut day is part of the period.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime cutDate)
+        {
+            if (cutDate.Date < startDate.Date)
+            {
+                throw new Exception("cut date is before start date of this stylegroup");
+            }
+            _soul.StartDate = startDate.Date;
+            _soul.CutDate = cutDate.Date;
+        }
+
+        // Adds at the end of the list. Returns false when the region is already a member.
+        public bool AddRegion(TalmetraRegion region)
+        {
+            if (region == null || !region.Established)
+            {
+                throw new Exception("no established region to add to this stylegroup");
+            }
+            if (FindRegion(region) >= 0)
+            {
+                return false;
+            }
+            _soul.Regions.Add(region);
+            return true;
+        }
+
+        // Returns false when the region is not a member.
+        public bool RemoveRegion(TalmetraRegion region)
+        {
+            int pos = (region == null) ? -1 : FindRegion(region);
+            if (pos >= 0)
+            {
+                _soul.Regions.RemoveAt(pos);
+            }
+            return pos >= 0;
+        }
+
+        private int FindRegion(TalmetraRegion region)
+        {
+            // Makes sure the list is loaded before it is searched or changed.
+            GetRegionList();
+            return _soul.Regions.FindIndex(delegate(TalmetraRegion r) { return SameId(r.Id, region.Id); });
+        }
+
+        // Adds at the end of the list. Returns false when the style is already a member.
+        public bool AddStyle(TalmetraStyle style)
+        {
+            if (style == null || !style.Established)
+            {
+                throw new Exception("no established style to add to this stylegroup");
+            }
+            if (FindStyle(style) >= 0)
+            {
+                return false;
+            }
+            _soul.Styles.Add(style);
+            return true;
+        }
+
+        // Returns false when the style is not a member.
+        public bool RemoveStyle(TalmetraStyle style)
+        {
+            int pos = (style == null) ? -1 : FindStyle(style);
+            if (pos >= 0)
+            {
+                _soul.Styles.RemoveAt(pos);
+            }
+            return pos >= 0;
+        }
+
+        private int FindStyle(TalmetraStyle style)
+        {
+            GetStyleList();
+            return _soul.Styles.FindIndex(delegate(TalmetraStyle s) { return SameId(s.Id, style.Id); });
+        }
+
+        // Ids may carry trailing blanks from fixed-width columns, and letter case does not count.
+        private static bool SameId(object a, object b)
+        {
+            return string.Equals(Convert.ToString(a).Trim(), Convert.ToString(b).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region	TalmetraStyleGroup inherit from Entity
@@ -208,7 +314,7 @@
 
             SqlParameter[] prams ={
                                        new SqlParameter("@pcId",SqlDbType.Char,11),
-									   new SqlParameter("@pcName",SqlDbType.NVarChar,50),
+									   new SqlParameter("@pcName",SqlDbType.NVarChar,TalmetraStyleGroup.NameMaxLength),
                                        new SqlParameter("@pcStartDate",SqlDbType.SmallDateTime),
                                        new SqlParameter("@pcCutDate",SqlDbType.SmallDateTime),
 									   new SqlParameter("@pcUser",SqlDbType.Char,40),
